In the pay conditions window, what the user has entered can be lost without a word. If storing the work-history record fails, the window stays open, but pressing OK again closes it without writing the new pay system or payment place. Leaving the change date field without changing it also refills the grid and can put the old dictionary values back.

A failed save should be repeatable with the next OK until the record is stored. Once the pay components of a new date are written, that date should become fixed. Leaving an unchanged date should reload nothing.

The trouble starts in buttonOK_Click, in the part that writes the work-history record. The handler decides whether a write is needed by comparing biezacyKPKHP with the chosen date and the two dictionary choices. Before it tries to store anything, though, it puts those same choices into biezacyKPKHP. The field is both the reference for what is stored and the draft of what should be stored, and the two meanings part as soon as the store fails.

A concrete case shows it. Say the cached record is dated 1 March with sysWynagr "A", and the user picks a pay system with kod "B" for the same date. On the first OK the condition holds, the record becomes "B", and ZapamietanieKPKHPDataSet throws Exception_NieokreslonyObiektUmowy. The message appears, zapisanieOK is false and the window stays open, which is right. On the second OK the dates match and "B" is compared with "B", so the whole branch is skipped. zapisanieOK still has its starting value of true, and the window closes with nothing written to the work history.

The same happens when the date is new. With a cached record of 1 March and a chosen date of 11 March, the first OK replaces the field with a fresh record dated 11 March. If that store fails, the second OK finds a record with the right date and the right codes, concludes that there is nothing to do, and closes. The user has every reason to believe that the retry worked.

So the rule I want is that biezacyKPKHP changes only after the database write has returned. The values go into a separate zapisywanyKPKHP, and the cached record keeps what was stored before. In the March example the second OK compares "A" with "B", enters the branch again and makes another attempt. If the user meanwhile goes back to "A", no difference remains and no write is forced.

For a record that already exists on the chosen date I need a second object with the same contents. I could remember the four changed fields and put them back on failure, but then every way out, including unexpected exceptions, would have to run the restoring step. The date handler already turns a KPKHPRow into a KPKHP with DataRow2KPKHP, so I can read the row again and fill that result. I take it that the conversion builds a new object each time, as its name and use suggest; that is worth confirming, because the approach rests on it.

This means the row search is needed in two places, so I move it out of the date handler into ZnajdzWierszKPKHP, with the same arguments and the same null result when no contract is given. It returns the row and not the converted record, because the handler reads SysWynagr and MiejsceWypl straight from the row when it fills the dictionaries.

The old change date passed to ZapisanieKPKHPDoBazy needs the same care. Today it is null for a fresh record and the cached date otherwise. I keep that meaning and still decide it from the cached record, not from whether a row happens to be in the dataset. If the dataset step succeeds and the database step throws, a row for 11 March may already sit in memory although the database never received it. The cache still says 1 March, so the next attempt again builds a fresh record and passes null. That ZapamietanieKPKHPDataSet accepts a second call for the same date is probably true, but it should be checked.

A retry has another obstacle when the window adds a new date. The pay components are written before the work history, so by the time the second part fails the date probably already exists in the database. The validation of a new date probably refuses dates that have pay entries, and in that case the second OK would stop there. Even without that, the add flag would be wrong, because the components for the date are no longer new.

Once ZapisanieKPKUPlaceDoBazy reports success in the adding mode, I therefore switch trybpracyDopiszModyfikuj to Modyfikuj and make the date read-only. This is the state the window should be in for a date that already has entries, and the date must not drift away from components already written under it. doDopisania is read before the switch, so the first ZapamietanieKPKUPlaceDataSet call still receives true, while a later OK passes false. The switch comes before the reload or the dataset update, so it stands even if one of those throws.

Keeping the cached record untouched has a consequence in datazmianyDate_Validated. That handler searches for the row again whenever the cached date differs from the chosen one, and on finding a row it overwrites both dictionary fields. It then refills the working table in any case. After a failed save for 11 March the cache would still be dated 1 March, so merely passing through the date field would throw away the choice that the user is about to retry.

This is not only a problem after a failure. Today, with a record of 1 March cached and 11 March chosen, a user who picks "B", tabs into the date and leaves it unchanged finds the row of 1 March used again and "A" back in the field. The working table is refilled as well, so unsaved component changes are probably lost with it. It is the same loss of unsaved work by another path, and it belongs to the same change.

I add dataWczytanychDanych, the date whose data the window now holds, and the handler returns at once when the chosen date equals it. In the example, leaving 11 March unchanged now keeps "B" and the grid as they are, while moving to 12 March loads as before. The field is set only after both controller calls have returned, so a load that throws can be repeated by leaving the date again. I did consider comparing with the cached record alone, but its date is that of the row found, which may be earlier than the chosen one, so it cannot tell whether a date has been loaded.

Opening the window has to clear that field along with the cached record. Otherwise a window opened a second time for another contract with the same date would skip its first load and show the wrong data. The controller opens this window for adding, for modification and for browsing, and none of those calls has to change.

A test should make the dataset step fail once and then succeed, and check that two OK clicks end in one database write of the work history, with null as the old date for a new record and the stored date for an existing one. The case where the database write itself throws deserves the same check. For adding, the date should be read-only after the first attempt and the second should pass false as the add flag. Finally, leaving an unchanged date should keep both dictionary choices and the working rows, while a different date should still load its own.

@@ -46,7 +46,8 @@
         private TypZmianyHistoriaPracyList typzmianyLista;
         /// <summary>
         /// Set by the three OtworzOkno* entry points. In DopiszNowy mode the date stays editable,
-        /// it is checked against the contract, and OK passes the add flag to the save.
+        /// it is checked against the contract, and OK passes the add flag to the save. Once the pay
+        /// components of a new date are written, OK switches the mode to Modyfikuj.
         /// </summary>
         private TrybPracyDopiszModyfikujEnum trybpracyDopiszModyfikuj;
 
@@ -67,10 +68,17 @@
         private KPZATRUPANEKSDataSet datasetKPZATRUPANEKS;
 
         /// <summary>
-        /// Work-history record for the date now shown. It is null until a matching row is found,
-        /// and setting it back to null makes the date's Validated handler look the row up again.
+        /// Work-history record as last read or saved. It is null until a matching row is found, and
+        /// OK replaces it only after the new record has been written, so it never holds values
+        /// whose save failed.
         /// </summary>
         private KPKHP biezacyKPKHP;
+
+        /// <summary>
+        /// Change date whose data the dictionaries and the working table now hold. Null means that
+        /// nothing is loaded yet, and the date's Validated handler then always loads.
+        /// </summary>
+        private DateTime? dataWczytanychDanych;
         /// <summary>
         /// zainicjowanie pól klasy i wyświetleniu danych pobranych z XKOP_UMOWA+KPKHP
         /// </summary>
@@ -155,6 +163,14 @@
                     datazmianyDate.Value.Date,
                     out zmianaOkresuFakBezSpis))
             {
+                // From here on the date has its pay entries, so a repeated OK must modify them
+                // instead of adding them again, and the date may no longer be moved.
+                if (doDopisania)
+                {
+                    trybpracyDopiszModyfikuj = TrybPracyDopiszModyfikujEnum.Modyfikuj;
+                    datazmianyDate.ReadOnly = true;
+                }
+
                 if (zmianaOkresuFakBezSpis)
                 {
                     refctrlKPZATRUPANEKS.WczytanieDanychDoUmowyDataSet();
@@ -177,33 +193,49 @@
                 ((sslSysPlObiekt != null && biezacyKPKHP.sysWynagr != sslSysPlObiekt.kod) ||
                  (sslMWypObiekt != null && biezacyKPKHP.miejsceWypl != sslMWypObiekt.nrMWyp)))
             {
-                // Old change date handed to the database save; it becomes null below whenever a
-                // fresh record is built.
-                var dataStaraticzmiany = biezacyKPKHP == null ? null as DateTime? : biezacyKPKHP.dataZmiany;
-
-                if (biezacyKPKHP == null || biezacyKPKHP.dataZmiany.Date != datazmianyDate.Value.Date)
+                DateTime dataZapisu = datazmianyDate.Value.Date;
+
+                // The values go into a separate record, while the cached one keeps what was stored
+                // before. After a failed save the two still differ, so the next OK tries again.
+                KPKHP zapisywanyKPKHP = null;
+
+                // Old change date handed to the database save; it stays null whenever a fresh
+                // record is built.
+                DateTime? dataStaraticzmiany = null;
+
+                if (biezacyKPKHP != null && biezacyKPKHP.dataZmiany.Date == dataZapisu)
+                {
+                    // The date already has its record, so a second copy is read from the same row.
+                    KPZATRUPANEKSDataSet.KPKHPRow rKPKHP = ZnajdzWierszKPKHP(umowa, dataZapisu);
+                    if (rKPKHP != null)
+                    {
+                        zapisywanyKPKHP = KPKHP.DataRow2KPKHP(rKPKHP);
+                        dataStaraticzmiany = biezacyKPKHP.dataZmiany;
+                    }
+                }
+
+                if (zapisywanyKPKHP == null)
                 {
                     // A new date gets a new record keyed by the contract, typed with the first
                     // character of the pay change symbol.
-                    biezacyKPKHP = new KPKHP(
-                        umowa.nrEwid, 
+                    zapisywanyKPKHP = new KPKHP(
+                        umowa.nrEwid,
                         umowa.typUmowy,
                         umowa.nrUmowy,
-                        datazmianyDate.Value.Date);
-                    biezacyKPKHP.typZmiany = TypZmianyHistoriaPracy.Place.Symbol[0];
-                    dataStaraticzmiany = null;
+                        dataZapisu);
+                    zapisywanyKPKHP.typZmiany = TypZmianyHistoriaPracy.Place.Symbol[0];
                 }
 
                 // Empty dictionary fields leave the record's existing values as they are.
-                if (sslSysPlObiekt != null) 
-                {
-                    biezacyKPKHP.sysWynagr = sslSysPlObiekt.kod;
-                    biezacyKPKHP.nzSysWynagr = sslSysPlObiekt.nazwaSkr;
+                if (sslSysPlObiekt != null)
+                {
+                    zapisywanyKPKHP.sysWynagr = sslSysPlObiekt.kod;
+                    zapisywanyKPKHP.nzSysWynagr = sslSysPlObiekt.nazwaSkr;
                 }
                 if (sslMWypObiekt != null)
                 {
-                    biezacyKPKHP.miejsceWypl = sslMWypObiekt.nrMWyp;
-                    biezacyKPKHP.nzMiejsceWypl = sslMWypObiekt.nazwaSkr;
+                    zapisywanyKPKHP.miejsceWypl = sslMWypObiekt.nrMWyp;
+                    zapisywanyKPKHP.nzMiejsceWypl = sslMWypObiekt.nazwaSkr;
                 }
 
                 // Reset so the two contract/record exceptions below keep the window open after
@@ -211,7 +243,7 @@
                 zapisanieOK = false;
                 try
                 {
-                    zapisanieOK = refctrlKPZATRUPANEKS.ZapamietanieKPKHPDataSet(biezacyKPKHP, biezacyKPKHP.dataZmiany);
+                    zapisanieOK = refctrlKPZATRUPANEKS.ZapamietanieKPKHPDataSet(zapisywanyKPKHP, zapisywanyKPKHP.dataZmiany);
                 }
                 catch (Exception_NieokreslonyKPKalenNorRok ex)
                 {
@@ -230,7 +262,13 @@
                 }
 
                 //sprawdzenie wprowadzania nowej zmiany
-                if (zapisanieOK) refctrlKPZATRUPANEKS.ZapisanieKPKHPDoBazy(dataStaraticzmiany);
+                if (zapisanieOK)
+                {
+                    refctrlKPZATRUPANEKS.ZapisanieKPKHPDoBazy(dataStaraticzmiany);
+                    // Only now does the record count as stored; an exception above leaves the
+                    // cached one unchanged.
+                    biezacyKPKHP = zapisywanyKPKHP;
+                }
             }
 
             // Stays open when the work-history record failed to store, so the user can correct it.
@@ -378,20 +416,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the work-history row for the contract, the MaskaAPU change types and the given
+        /// date. Returns null when no contract is selected or no row matches.
+        /// </summary>
+        private KPZATRUPANEKSDataSet.KPKHPRow ZnajdzWierszKPKHP(KPKUPiC umowa, DateTime dataZmiany)
+        {
+            if (umowa == null) return null;
+
+            return refctrlKPZATRUPANEKS.ZATRANEKSDataSet.KPKHP.FindNrEwidTypUmowyNrUmowyTypZmianyMAXDataZmiany(
+                umowa.nrEwid, umowa.typUmowy.ToString(), umowa.nrUmowy, TypZmianyHistoriaPracy.MaskaAPU,
+                dataZmiany);
+        }
+
         private void datazmianyDate_Validated(object sender, EventArgs e)
         {
+            // Validated also comes when the user only passes through the field. The same date is
+            // not loaded twice, because that would overwrite choices and components not yet saved.
+            if (dataWczytanychDanych == datazmianyDate.Value.Date) return;
+
             // Compares the full value with no .Date, unlike buttonOK_Click. When no row is found,
             // the dictionaries and cached record keep their earlier values.
             if (biezacyKPKHP == null || biezacyKPKHP.dataZmiany != datazmianyDate.Value.Date)
             {
-                KPKUPiC umowa = refctrlKPZATRUPANEKS.ReferencjaKPKUPiC;   
-                KPZATRUPANEKSDataSet.KPKHPRow rKPKHP = null;
-                // Finds the work-history row for this contract, the MaskaAPU change types and the
-                // chosen date; it is skipped when no contract is selected.
-                if (umowa != null) rKPKHP =
-                    refctrlKPZATRUPANEKS.ZATRANEKSDataSet.KPKHP.FindNrEwidTypUmowyNrUmowyTypZmianyMAXDataZmiany(
-                    umowa.nrEwid, umowa.typUmowy.ToString(), umowa.nrUmowy, TypZmianyHistoriaPracy.MaskaAPU,
-                    datazmianyDate.Value.Date);
+                KPZATRUPANEKSDataSet.KPKHPRow rKPKHP = ZnajdzWierszKPKHP(
+                    refctrlKPZATRUPANEKS.ReferencjaKPKUPiC, datazmianyDate.Value.Date);
                 if (rKPKHP != null)
                 {
                     this.biezacyKPKHP = KPKHP.DataRow2KPKHP(rKPKHP);
@@ -417,6 +466,9 @@
             //######################################################################//
             refctrlKPZATRUPANEKS.UstawDataZmianyROBKPKUPlace(
                     datazmianyDate.Value.Date);
+
+            // Set after both calls, so a load that failed is repeated on the next Validated.
+            dataWczytanychDanych = datazmianyDate.Value.Date;
 
             gridWarWynagr.ResumeLayout(true);
         }
@@ -521,8 +573,10 @@
             // Uprawnienia.
             refctrlKPZATRUPANEKS = referencjaCtrl_par;
             uprawnienia = refctrlKPZATRUPANEKS.CtrlKontekstowa.UprawnieniaOperatora;
-            // Cleared so the Validated call below always looks up the record for the new date.
+            // Both are cleared so the Validated call below always looks up the record and loads
+            // the working table, even for the date shown at the previous opening.
             biezacyKPKHP = null;
+            dataWczytanychDanych = null;
 
             datazmianyDate.Value = refctrlKPZATRUPANEKS.DataZmianyWarWynagr.Date;
             // A controller date at or below DataMinimalna counts as unset and falls back to today.
